Refreshing an object's exclude-from-build information only reports whether the status changed, not which way. A caller that reacts to a change cannot tell an object that has just been excluded from one that has just been included again, and must query the object a second time. Let callers also learn the current state from the same refresh. Existing calls must keep working unchanged.

UpdateExcludeFromBuildInformation reads the object's own flag through stub.IsExplicitlyExcludedFromBuild(), compares it with what the cache held before, and returns true if the status changed. The flag itself sits in a local variable and is lost when the method returns. That makes true ambiguous: it covers both an object that has just been excluded and one that has just come back into the build. Those two cases probably call for opposite reactions, so whoever receives true has to fetch the stub again to find out which one applies.

The value is already computed at the right moment, so the natural step is to hand it out. I add an overload of the same name with an out parameter, excludedFromBuild, and move the existing body into it. The two-argument form becomes a thin forwarder that discards the state. I considered returning an enum with the direction of the change, but one caller in the language model provider uses the result directly as an if condition, and others ignore it, so the bool has to stay. A separate query on the cache would also work, but it means a second call and leaves it to the caller to ask in the right order, after the refresh and not before it.

Take an object that is cached as excluded and whose flag is now false. Today the caller gets true and nothing more. With the three-argument form it gets true together with excludedFromBuild == false, so the object has just been included again. An object that is not cached and whose flag is now true also gives a bare true today; the new form gives true with excludedFromBuild == true. Through the two-argument form both cases still return just true.

The case that needs care is an object that no longer exists. Its entry is dropped and no change is reported, even if it had been cached as excluded. The out parameter needs a value on that path too, so I set it to false at the top of the method, before the existence check. That fits the existing rule that a missing object cannot be excluded. The result, false with excludedFromBuild == false, looks the same as for an existing object that was and remains included. I state this in the documentation instead of altering the return value, because existing callers may rely on no change being reported for a deleted object. The flag still covers only the object's own setting, not exclusion inherited from a parent, and the parameter text says so.

A test should pin down both directions of a change, an unchanged excluded object (false with excludedFromBuild == true), and a deleted object that had been cached as excluded (false with false). It is also worth checking that the two-argument form returns the same result as the longer one from the same starting state. Since the short form only forwards, the two cannot drift apart. I declare the discarded variable explicitly in the forwarder so that nothing depends on a newer language version.

@@ -30,6 +30,29 @@
         /// <returns>true, if the exclusion status changed</returns>
         internal bool UpdateExcludeFromBuildInformation(int projectHandle, Guid objectGuid)
         {
+            bool excludedFromBuild;
+            return UpdateExcludeFromBuildInformation(projectHandle, objectGuid, out excludedFromBuild);
+        }
+
+        /// <summary>
+        /// Updates (maintains) the Exclude-From-Build information of an object and also hands out the
+        /// state that was found. With it a caller can tell an object that has just been excluded from
+        /// one that has just been included again.
+        /// </summary>
+        /// <param name="projectHandle"></param>
+        /// <param name="objectGuid"></param>
+        /// <param name="excludedFromBuild">
+        /// true, if the object itself is now excluded from build. Exclusion inherited from a parent is
+        /// not considered. Always false for an object that no longer exists.
+        /// </param>
+        /// <returns>
+        /// true, if the exclusion status changed. An object that no longer exists never counts as changed.
+        /// </returns>
+        internal bool UpdateExcludeFromBuildInformation(int projectHandle, Guid objectGuid, out bool excludedFromBuild)
+        {
+            // Holds for a missing object; an existing one gets its real state below.
+            excludedFromBuild = false;
+
             // An object that no longer exists cannot be excluded; its entry is dropped and this
             // reports no change, even if it had been cached as excluded.
             if (!APEnvironment.ObjectMgr.ExistsObject(projectHandle, objectGuid))
@@ -41,7 +64,7 @@
             IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid);
             // Only the object's own flag counts here; exclusion inherited from a parent in the
             // tree is not read.
-            bool excludedFromBuild = stub.IsExplicitlyExcludedFromBuild();
+            excludedFromBuild = stub.IsExplicitlyExcludedFromBuild();
             // The earlier state is read before the cache is updated so that a change can be
             // detected.
             bool wasExcluded = _cache.Contains(projectHandle, objectGuid);
